The four animation entry points on the hero's lower body (Ide, Run, Lie, Water) each repeat the same steps: check the water flag, check whether layer 0 already plays the state, then set the trigger. Each one builds a one-element array only to ask about a single state. Any change to the "don't restart a playing clip" rule has to be made four times, and it is easy for one copy to drift. The same behaviour should live in one place. Every method must keep the same observable result, including Water ignoring the water flag and Idle re-showing the sprite.

Ide, Run, Lie and Water have the same shape. Each opens with a guard that returns early when the state is already playing on layer 0. Three of them also return early when isWater is set. After the guard, each calls animator.SetTrigger with the parameter looked up through HeroBottomAnimatorDefineWithType for its own enum value. The only real differences are which enum value is used, whether isWater blocks the call, and Ide's extra step of enabling the SpriteRenderer before the trigger fires.

The guard runs through IsAnimatorStages, which takes an array of HeroBottomAnimatorType and returns true if any of them is the current state. Every call site passes a freshly allocated array with exactly one element. The array generality is never used, and it costs an allocation on each call. Ide and Run are probably called every frame from the hero's movement code, so that allocation is paid constantly. IsAnimatorStages then defers to IsAnimatorStage(string), whose only caller is IsAnimatorStages.

The reason for the guard is written only above Ide: setting a trigger while the state is already playing would queue another transition on every call. The same rule holds for Run, Lie and Water, but there the comment is absent. That shows how the logic has spread into four copies.

I want one private helper that takes the enum value and a flag for whether isWater should block it. It returns false without touching the animator when the call is blocked or the state is already current. Otherwise it sets the trigger and returns true. Run, Lie and Water each become a single call to it. Ide calls it and enables the SpriteRenderer only when it returns true. The comment explaining why repeated triggers are skipped moves onto the helper, where it covers all four cases.

The single-type question replaces IsAnimatorStages. I will turn IsAnimatorStage into an overload that takes HeroBottomAnimatorType directly. It resolves the state name through HeroBottomAnimatorDefineWithType and asks GetCurrentAnimatorStateInfo(0).IsName. The string-taking version and the array version both go away. Both are private, so nothing outside the class can depend on them. The outside relies on isWater, Ide, Run, Lie, Water and ShowSpriteRenderer, and all of those keep their names and signatures.

I considered a smaller cleanup that keeps IsAnimatorStages and only hoists the array into static readonly fields. That removes the allocation but leaves four copies of the guard-then-trigger sequence. I also considered passing a delegate into the helper so Ide could run the sprite step before the trigger. That adds an Action parameter for a single caller, when a bool return already expresses "did it fire".

Ide's ordering needs care. Today it enables the SpriteRenderer and then sets the trigger. With the helper, the trigger is set first and the renderer is enabled right after, in the same synchronous call. The Animator only consumes triggers during its update, and the renderer flag is read at render time. Nothing can observe the state between the two statements, so the swap has no visible effect. What does matter is that the renderer is still enabled only when the trigger actually fires. When the hero is in water, or already idling, a sprite hidden by ShowSpriteRenderer(false) stays hidden, as it does today. The comment on Ide will say so.

The water flag keeps its short-circuit order. In the present code the isWater test comes before the animator query, so the state lookup is skipped while swimming. The helper's condition is blockedByWater && isWater, followed by the state check, so the lookup is still skipped whenever the flag applies. Water passes false, so for Water the flag plays no part, exactly as its current guard has no isWater test. The isWater doc comment says only Water still fires while the flag is set, and that stays true.

Take a hero running on land who calls Run. Today that means isWater false, an array allocated, IsAnimatorStage("BottomRun") returning true, and an early return without a trigger. Afterwards TryPlay(Run, true) sees blockedByWater true but isWater false, asks IsAnimatorStage(Run), gets true for "BottomRun", and returns false, again with no trigger and no allocation. Now take a hero in water whose lower body sits in "BottomWater" when Ide is called. Today the isWater check returns immediately and the sprite stays as it was. Afterwards TryPlay(Ide, true) returns false at the first operand, the sprite is not touched, and no trigger is set.

The Jump entry in the enum and in HeroBottomAnimatorDefineWithType stays. It has no public method today and still won't. The helper could serve one later with a single line, but I am not adding it, because that would be new behaviour. The default branch that returns empty strings also stays. Every value the helper receives comes from the enum literals used in the four methods, so that branch is not reached from these paths.

The class summary, saying each public method fires its trigger only when the state isn't already playing, remains accurate. The per-method comment at the top of Ide is now redundant with the helper's summary, so I will drop it there. The helper's comment will cover the water flag and the meaning of the return value. ShowSpriteRenderer is unrelated to the trigger logic and stays as it is.

Existing checks on isWater toggling keep passing, since the field is untouched. Useful tests for this area would pin down several cases. Water should set the "water" trigger even while isWater is true. Ide, Run and Lie should set nothing while isWater is true. Each method should set nothing when its matching state is current. Ide should re-enable a hidden SpriteRenderer only when the "ide" trigger is actually set. That last case is the one most sensitive to the reordering, so it deserves an explicit assertion.

@@ -23,39 +23,25 @@
 
     public void Ide()
     {
-        // Skips the trigger when layer 0 is already idling, otherwise every call would queue
-        // another transition.
-        if(isWater || IsAnimatorStages(new HeroBottomAnimatorType[] { HeroBottomAnimatorType.Ide }))
-            return;
-        
-        // Idle is the only state that re-shows a sprite hidden through ShowSpriteRenderer(false).
-        GetComponent<SpriteRenderer>().enabled = true;
-
-        animator.SetTrigger(HeroBottomAnimatorDefineWithType(HeroBottomAnimatorType.Ide).parameter);
+        // Idle is the only state that re-shows a sprite hidden through ShowSpriteRenderer(false);
+        // the sprite is left alone when the trigger is skipped.
+        if (TryPlay(HeroBottomAnimatorType.Ide, true))
+            GetComponent<SpriteRenderer>().enabled = true;
     }
 
     public void Run()
     {
-        if(isWater || IsAnimatorStages(new HeroBottomAnimatorType[] { HeroBottomAnimatorType.Run }))
-            return;
-
-        animator.SetTrigger(HeroBottomAnimatorDefineWithType(HeroBottomAnimatorType.Run).parameter);
+        TryPlay(HeroBottomAnimatorType.Run, true);
     }
 
     public void Lie()
     {
-        if(isWater || IsAnimatorStages(new HeroBottomAnimatorType[] { HeroBottomAnimatorType.Lie }))
-            return;
-
-        animator.SetTrigger(HeroBottomAnimatorDefineWithType(HeroBottomAnimatorType.Lie).parameter);
+        TryPlay(HeroBottomAnimatorType.Lie, true);
     }
 
     public void Water()
     {
-        if(IsAnimatorStages(new HeroBottomAnimatorType[] { HeroBottomAnimatorType.Water }))
-            return;
-        
-        animator.SetTrigger(HeroBottomAnimatorDefineWithType(HeroBottomAnimatorType.Water).parameter);
+        TryPlay(HeroBottomAnimatorType.Water, false);
     }
 
     public void ShowSpriteRenderer(bool show)
@@ -63,21 +49,23 @@
         GetComponent<SpriteRenderer>().enabled = show;
     }
 
-    bool IsAnimatorStage(string name)
+    /// <summary>
+    /// Sets the trigger for type unless layer 0 is already in its state, otherwise every call would
+    /// queue another transition. When blockedByWater is true, isWater also skips the trigger.
+    /// Returns whether the trigger was set.
+    /// </summary>
+    bool TryPlay(HeroBottomAnimatorType type, bool blockedByWater)
     {
-        return animator.GetCurrentAnimatorStateInfo(0).IsName(name);
+        if ((blockedByWater && isWater) || IsAnimatorStage(type))
+            return false;
+
+        animator.SetTrigger(HeroBottomAnimatorDefineWithType(type).parameter);
+        return true;
     }
 
-    bool IsAnimatorStages(HeroBottomAnimatorType[] types)
+    bool IsAnimatorStage(HeroBottomAnimatorType type)
     {
-        for (int i = 0; i < types.Length; i++)
-        {
-            HeroBottomAnimatorDefine define = HeroBottomAnimatorDefineWithType(types[i]);
-            if (IsAnimatorStage(define.name))
-                return true;
-        }
-
-        return false;
+        return animator.GetCurrentAnimatorStateInfo(0).IsName(HeroBottomAnimatorDefineWithType(type).name);
     }
 
     enum HeroBottomAnimatorType
